The two gate guards 528 and 529 turn during their talk, but only some story stages turn them back afterwards. In the later stages, including the first visit that sets flag 4033 and the talk after flag 2051, they stay twisted toward each other or toward the -1 speaker. The next talk then takes that leftover pose as their normal one. Whatever stage plays, both guards should end up facing the way they did before the talk began. Dialogue, its order, flag behaviour and turn speed must stay as they are.

DoTalk reads the facing of both guards into npcdir1 and npcdir2 before anything turns, which is the right moment. The saved values are only useful if something puts them back, though, and that is left to each branch. Five of the early branches, from the one with flag 1051 off to the one with 1451 on and 1455 off, end with the same four calls: SetRoleDirSpeed and SetRoleDir for 528, then the same for 529. So does the repeat visit under flag 4033. The other paths simply do not have them.

The paths that miss it are the branch with 1455 on and 1802 off, the first visit that turns 4033 on, the branch with 1953 on and 2051 off, and the one after 2051. In each of these the guards are turned with FaceRoleDir and the talk closes with them still turned. Nothing about those conversations suggests that the pose is meant to last; they look like copies of the earlier blocks where the ending was forgotten.

The effect probably outlives the single talk. The saved facing is whatever GetRoleDir returns at the start of the next visit. If the guards were left turned and nothing else resets them in between, that turned direction becomes the new starting point, and even a branch that restores correctly will restore to the wrong pose.

Take concrete numbers. Suppose 528 stands at 90 and 529 at 270, and the player talks to them after 2051. They turn to each other, then to the -1 speaker, and with the present lines they stay there. If the speaker stands where both end up at roughly 180, a second talk reads about 180 for both. With the new lines the first talk finishes by sending 528 back to 90 and 529 to 270, so the second talk reads 90 and 270 again once the turn is done.

The 4033 pair shows the same thing inside one stage. On the first visit the guards finish facing the speaker and are left like that. On the next visit the else path saves that leftover direction, turns them to each other, and then carefully restores them to the leftover direction. Its restore works exactly as written and still gives the wrong result, because the earlier visit never cleaned up.

The smallest answer would be to paste the four calls into the paths that lack them. That would fix today's behaviour but keep the cause: every branch has to remember its own ending, and the next story stage can forget it again. I prefer one restore that all branches fall through to, so that a branch only describes what is said and who looks at whom.

Where it goes matters. npcdir1 and npcdir2 are declared inside the do block, so they are out of scope once the while(false) is reached. The restore therefore belongs at the very end of that block, after the last else if and just before the loop closes. That still comes before StartTalk( false ), so the branches that already restore make the same calls in the same order relative to the last line of dialogue and the end of the talk.

I also want the branches to stop spelling out the turns themselves. Almost every one repeats a pair of FaceRoleDir calls, either both guards toward -1 or the guards toward each other, with the literal 300 in each call. I give those poses names, TurnGuardsToSpeaker and TurnGuardsToEachOther, plus TurnSecondGuardToFirst for the moments where only 529 turns to 528. The 300 becomes a single TurnSpeed constant that the final restore uses too, so the turn away and the turn back cannot drift apart.

I considered one general helper taking a guard and a target, but the branches would then still need two calls per pose and the reader would still be matching ids. Named poses say what the scene does. TurnGuardsToEachOther turns 528 first and then 529, the same order as the pairs it stands in for, and TurnGuardsToSpeaker keeps that order as well.

The restore sets the speed before each SetRoleDir rather than once for both. The present blocks do that every time, and it may be that the speed applies only to the next call. I have no reason to test that assumption here, so RestoreGuardFacing keeps the sequence as it stands.

There is also the question of a talk in which no branch runs. The conditions hand over from one flag to the next, each stage starting on the flag that closes the one before, so some branch should always match. If none did, the restore would set each guard to the facing just read, which asks for no movement.

Flag 4033 needs care because it is both story state and a trigger. It is still turned on before the first yield of the first visit, and the branch after 1953 still checks it to decide whether the guards turn to the speaker for two extra lines. With 4033 off, that talk ends with the guards facing each other; with it on, they end facing the speaker. Both endings now lead to the same restore, and neither the flag nor the lines change.

A few comments have to follow. The header says the saved facing is restored in several branches, which becomes false, and the note on the two reads speaks of restore steps in the plural. The comment on the repeat visit credits that branch with its own restore, so it should only say that the visit ends after two lines. The remaining comments about who faces whom still hold.

A check in the game, or a test with a stand-in for GameTalk, should set 528 and 529 to two distinct directions such as 90 and 270, run DoTalk once per stage, and assert that the last direction set for each guard is its own starting value, before StartTalk( false ). The 4033 stage needs two runs in a row, and the stage after 1953 needs both values of the flag. Distinct directions matter, since equal ones would hide a swap of the two arguments. It should also pin down that the spoken lines and their order are the same as now.

@@ -1,8 +1,8 @@
 /*
  * Plays the exchange between gate guards 528 and 529 and the -1 speaker, chosen by a chain of
  * story flags. DoTalk saves both guards' facing, walks the flag checks in order and takes the
- * first one that matches. It turns the guards with FaceRoleDir while lines play, and in several
- * branches restores the saved facing at the end. Flag 4033 is both read and set here, so what the
+ * first one that matches. It turns the guards while lines play, and after every branch puts both
+ * back to the saved facing before the talk closes. Flag 4033 is both read and set here, so what the
  * guards say can depend on an earlier visit. The whole talk sits between StartTalk(true) and
  * StartTalk(false).
  */
@@ -11,12 +11,52 @@
 
 public class Talk528 : MonoBehaviour
 {
+	// Speed of every guard turn in this talk, including the turn back at the end.
+	private const int TurnSpeed = 300;
+
+	/// <summary>
+	/// Turns both guards toward the -1 speaker.
+	/// </summary>
+	private void TurnGuardsToSpeaker()
+	{
+		GameTalk.FaceRoleDir( 528, -1, TurnSpeed, 0, 0 );
+		GameTalk.FaceRoleDir( 529, -1, TurnSpeed, 0, 0 );
+	}
+
+	/// <summary>
+	/// Turns the two guards toward each other.
+	/// </summary>
+	private void TurnGuardsToEachOther()
+	{
+		GameTalk.FaceRoleDir( 528, 529, TurnSpeed, 0, 0 );
+		TurnSecondGuardToFirst();
+	}
+
+	/// <summary>
+	/// Turns only 529 toward 528; 528 keeps the facing it already has.
+	/// </summary>
+	private void TurnSecondGuardToFirst()
+	{
+		GameTalk.FaceRoleDir( 529, 528, TurnSpeed, 0, 0 );
+	}
+
+	/// <summary>
+	/// Turns 528 back to dir1 and 529 back to dir2, the facing saved before the talk.
+	/// </summary>
+	private void RestoreGuardFacing( float dir1, float dir2 )
+	{
+		GameTalk.SetRoleDirSpeed( TurnSpeed );
+		GameTalk.SetRoleDir( 528, dir1, 0, 0 );
+		GameTalk.SetRoleDirSpeed( TurnSpeed );
+		GameTalk.SetRoleDir( 529, dir2, 0, 0 );
+	}
+
 	public IEnumerator DoTalk()
 	{
 		GameTalk.StartTalk( true );
 		do{
-			// These are read before any turn, so they hold the pre-talk facing that the restore
-			// steps put back; reading them later would capture the turned direction.
+			// These are read before any turn, so they hold the pre-talk facing that is put back
+			// after the branches; reading them later would capture the turned direction.
 			float npcdir1=GameTalk.GetRoleDir(528);
 			float npcdir2=GameTalk.GetRoleDir(529);
 //--依旗標
@@ -25,90 +65,59 @@
    yield return StartCoroutine( GameTalk.WaitTalkMsg( -1, "早啊，兩位。" ));
    // Both guards turn toward the -1 speaker after its greeting and before 528 answers, so they
    // face it while replying.
-   GameTalk.FaceRoleDir( 528, -1, 300, 0, 0 );
-   GameTalk.FaceRoleDir( 529, -1, 300, 0, 0 );
+   TurnGuardsToSpeaker();
    yield return StartCoroutine( GameTalk.WaitTalkMsg( 528, "早，#鳳公子。聽說祭典要開始了，您可要參加？" ));
    yield return StartCoroutine( GameTalk.WaitTalkMsg( -1, "是，我一家都要出席。" ));
    yield return StartCoroutine( GameTalk.WaitTalkMsg( 528, "真好哪，好想也參加一次祭典看看……" ));
    // Only 529 turns to 528 here; 528 keeps facing the -1 speaker for the rest of the exchange.
-   GameTalk.FaceRoleDir( 529, 528, 300, 0, 0 );
+   TurnSecondGuardToFirst();
    yield return StartCoroutine( GameTalk.WaitTalkMsg( 529, "老哥，我們就好好守著城門吧，這責任也是很重大哪！" ));
-//直接面向起始
-GameTalk.SetRoleDirSpeed(300);
-GameTalk.SetRoleDir( 528, npcdir1, 0, 0 );
-GameTalk.SetRoleDirSpeed(300);
-GameTalk.SetRoleDir( 529, npcdir2, 0, 0 );
 }
 
 			else if (GameTalk.GetFlag( 1051) && GameTalk.GetFlag( 1151 )==false)//5-6鳳
 {
    yield return StartCoroutine( GameTalk.WaitTalkMsg( -1, "你們今日也這麼精神抖擻哪。" ));
-   GameTalk.FaceRoleDir( 528, -1, 300, 0, 0 );
-   GameTalk.FaceRoleDir( 529, -1, 300, 0, 0 );
+   TurnGuardsToSpeaker();
    yield return StartCoroutine( GameTalk.WaitTalkMsg( 528, "託您的福，#鳳公子。近日看鳳大夫跟您兄弟出城，可是為了上太山去？" ));
    yield return StartCoroutine( GameTalk.WaitTalkMsg( -1, "不錯，我去見我師父了。" ));
-   GameTalk.FaceRoleDir( 529, 528, 300, 0, 0 );
+   TurnSecondGuardToFirst();
    yield return StartCoroutine( GameTalk.WaitTalkMsg( 529, "老哥，人家#鳳公子做什麼不與咱們相干，你別問東問西的了。" ));
    yield return StartCoroutine( GameTalk.WaitTalkMsg( -1, "反正我出城還能去哪？不都是去太山嗎？" ));
    yield return StartCoroutine( GameTalk.WaitTalkMsg( 529, "是，您說得是。" ));
-//直接面向起始
-GameTalk.SetRoleDirSpeed(300);
-GameTalk.SetRoleDir( 528, npcdir1, 0, 0 );
-GameTalk.SetRoleDirSpeed(300);
-GameTalk.SetRoleDir( 529, npcdir2, 0, 0 );
 }
 		else if (GameTalk.GetFlag( 1151 )&& GameTalk.GetFlag( 1201 )==false)//7-8周兵
 {
    yield return StartCoroutine( GameTalk.WaitTalkMsg( -1, "許久不見啊。" ));
-   GameTalk.FaceRoleDir( 528, -1, 300, 0, 0 );
-   GameTalk.FaceRoleDir( 529, -1, 300, 0, 0 );
+   TurnGuardsToSpeaker();
    yield return StartCoroutine( GameTalk.WaitTalkMsg( 528, "#鳳公子，聽說在奄國四處亂竄的周人，是您收拾的？" ));
    yield return StartCoroutine( GameTalk.WaitTalkMsg( -1, "那沒甚麼，我不過看他們……嗯，隨意踏壞莊稼，便出手教訓他們。" ));
-   GameTalk.FaceRoleDir( 529, 528, 300, 0, 0 );
+   TurnSecondGuardToFirst();
    yield return StartCoroutine( GameTalk.WaitTalkMsg( 529, "老哥，人家#鳳公子是英雄出少年，為了保護農民莊稼而奮戰，不愧是鳳大夫家的子弟啊！" ));
-//直接面向起始
-GameTalk.SetRoleDirSpeed(300);
-GameTalk.SetRoleDir( 528, npcdir1, 0, 0 );
-GameTalk.SetRoleDirSpeed(300);
-GameTalk.SetRoleDir( 529, npcdir2, 0, 0 );
 }
 			else if (GameTalk.GetFlag( 1201 )&& GameTalk.GetFlag( 1451 )==false)//9-12黑市
 {
    yield return StartCoroutine( GameTalk.WaitTalkMsg( -1, "你們好好守著城門啊，改日見了。" ));
-   GameTalk.FaceRoleDir( 528, -1, 300, 0, 0 );
-   GameTalk.FaceRoleDir( 529, -1, 300, 0, 0 );
+   TurnGuardsToSpeaker();
    yield return StartCoroutine( GameTalk.WaitTalkMsg( 528, "#鳳公子，聽您這麼說，敢情是要出遠門？" ));
    yield return StartCoroutine( GameTalk.WaitTalkMsg( -1, "嗯……我阿父有些事要我去辦。" ));
-   GameTalk.FaceRoleDir( 529, 528, 300, 0, 0 );
+   TurnSecondGuardToFirst();
    yield return StartCoroutine( GameTalk.WaitTalkMsg( 529, "老哥，你老問人家#鳳公子作甚麼？那是鳳大夫的事，我們不該多問啊！" ));
    yield return StartCoroutine( GameTalk.WaitTalkMsg( 528, "也是，#鳳公子您別見怪，小的不該問的。" ));
-//直接面向起始
-GameTalk.SetRoleDirSpeed(300);
-GameTalk.SetRoleDir( 528, npcdir1, 0, 0 );
-GameTalk.SetRoleDirSpeed(300);
-GameTalk.SetRoleDir( 529, npcdir2, 0, 0 );
 }
 		else if (GameTalk.GetFlag( 1451 )&& GameTalk.GetFlag( 1455 )==false)//13-14鳳被抓
 {
    yield return StartCoroutine( GameTalk.WaitTalkMsg( -1, "你們－－" ));
-   GameTalk.FaceRoleDir( 528, -1, 300, 0, 0 );
-   GameTalk.FaceRoleDir( 529, -1, 300, 0, 0 );
+   TurnGuardsToSpeaker();
    yield return StartCoroutine( GameTalk.WaitTalkMsg( 528, "啊……#鳳公子……好久不見……" ));
    yield return StartCoroutine( GameTalk.WaitTalkMsg( -1, "你們是否知道－－" ));
    yield return StartCoroutine( GameTalk.WaitTalkMsg( 529, "#鳳……#鳳公子，請原諒咱們，咱們甚麼都不知道、不知道！" ));
    yield return StartCoroutine( GameTalk.WaitTalkMsg( 528, "嗯……對不起……小的不能亂說話……" ));
    yield return StartCoroutine( GameTalk.WaitTalkMsg( -1, "………………" ));
-//直接面向起始
-GameTalk.SetRoleDirSpeed(300);
-GameTalk.SetRoleDir( 528, npcdir1, 0, 0 );
-GameTalk.SetRoleDirSpeed(300);
-GameTalk.SetRoleDir( 529, npcdir2, 0, 0 );
 }
 else if (GameTalk.GetFlag( 1455 )&& GameTalk.GetFlag( 1802 )==false)//15-17鳳
 {
    // Here the guards face each other from the start rather than the -1 speaker.
-   GameTalk.FaceRoleDir( 528, 529, 300, 0, 0 );
-   GameTalk.FaceRoleDir( 529, 528, 300, 0, 0 );
+   TurnGuardsToEachOther();
    yield return StartCoroutine( GameTalk.WaitTalkMsg( 528, "怪了……真奇怪……" ));
    yield return StartCoroutine( GameTalk.WaitTalkMsg( 529, "什麼奇怪？" ));
    yield return StartCoroutine( GameTalk.WaitTalkMsg( 528, "鳳大夫是奄國的臣子，怎麼他父子倆都讓周人抓去了？" ));
@@ -124,44 +133,33 @@
 		   // Any later visit in this stage then takes the short else branch, even if this exchange
 		   // is cut short.
 		   GameTalk.FlagON( 4033 );
-		   GameTalk.FaceRoleDir( 528, 529, 300, 0, 0 );
-		   GameTalk.FaceRoleDir( 529, 528, 300, 0, 0 );
+		   TurnGuardsToEachOther();
 		   yield return StartCoroutine( GameTalk.WaitTalkMsg( 528, "許久不見#鳳公子了，不知他在忙些什麼？" ));
 		   yield return StartCoroutine( GameTalk.WaitTalkMsg( 529, "不就是替鳳大夫奔走嗎？雖說他從前過於輕佻、自大，沒想到卻有一片孝心。" ));
 		   yield return StartCoroutine( GameTalk.WaitTalkMsg( 528, "是啊，他經了這件事之後，也比以往沉穩許多……鳳大夫總算沒白疼這個兒子。" ));
 		   // The guards turn from each other to the -1 speaker only after their own three lines.
-		   GameTalk.FaceRoleDir( 528, -1, 300, 0, 0 );
-		   GameTalk.FaceRoleDir( 529, -1, 300, 0, 0 );
+		   TurnGuardsToSpeaker();
 		   yield return StartCoroutine( GameTalk.WaitTalkMsg( 529, "咦？#鳳公子，您怎麼在這？" ));
 		   yield return StartCoroutine( GameTalk.WaitTalkMsg( -1, "呃……我剛回來……就在這了……" ));
 }
 else//第二次說話
 {
-   // Later visits in this stage leave out the -1 speaker and restore the saved facing after two
-   // lines.
-   GameTalk.FaceRoleDir( 528, 529, 300, 0, 0 );
-   GameTalk.FaceRoleDir( 529, 528, 300, 0, 0 );
+   // Later visits in this stage leave out the -1 speaker and end after two lines.
+   TurnGuardsToEachOther();
    yield return StartCoroutine( GameTalk.WaitTalkMsg( 528, "我們要專心保衛城門！" ));
    yield return StartCoroutine( GameTalk.WaitTalkMsg( 529, "是，沒錯！" ));
-	//直接面向起始
-	GameTalk.SetRoleDirSpeed(300);
-	GameTalk.SetRoleDir( 528, npcdir1, 0, 0 );
-	GameTalk.SetRoleDirSpeed(300);
-	GameTalk.SetRoleDir( 529, npcdir2, 0, 0 );
 }
 }
 			else if (GameTalk.GetFlag( 1953 )&& GameTalk.GetFlag( 2051 )==false)//20TGA
 {
-   GameTalk.FaceRoleDir( 528, 529, 300, 0, 0 );
-   GameTalk.FaceRoleDir( 529, 528, 300, 0, 0 );
+   TurnGuardsToEachOther();
    yield return StartCoroutine( GameTalk.WaitTalkMsg( 528, "咱們跟人開戰囉，這下子復興商國有望了！" ));
    yield return StartCoroutine( GameTalk.WaitTalkMsg( 529, "說得不錯啊！老哥。咱們忍氣吞聲這麼久，等的便是今天！" ));
 	// With 4033 on, for example after the first-visit exchange in the earlier stage, the guards
 	// also turn to the -1 speaker for two more lines. With it off, the talk ends after 529's line.
 	if (GameTalk.GetFlag( 4033 )==true)//第二次說話
 		{
-		   GameTalk.FaceRoleDir( 528, -1, 300, 0, 0 );
-		   GameTalk.FaceRoleDir( 529, -1, 300, 0, 0 );
+		   TurnGuardsToSpeaker();
 		   yield return StartCoroutine( GameTalk.WaitTalkMsg( 528, "#鳳公子，您怎麼又來了？" ));
 		   yield return StartCoroutine( GameTalk.WaitTalkMsg( -1, "這……我還是順路經過……" ));
 		}
@@ -170,16 +168,17 @@
 {
    // After 2051 the guards talk to each other first, then turn to the -1 speaker for the closing
    // lines.
-   GameTalk.FaceRoleDir( 528, 529, 300, 0, 0 );
-   GameTalk.FaceRoleDir( 529, 528, 300, 0, 0 );
+   TurnGuardsToEachOther();
    yield return StartCoroutine( GameTalk.WaitTalkMsg( 528, "兄弟，眼看朝歌不保了，你我可要打起精神，守住咱這奄國城門啊！" ));
    yield return StartCoroutine( GameTalk.WaitTalkMsg( 529, "老哥放心，我早有準備了。是生是死，我都會守住奄國。" ));
-   GameTalk.FaceRoleDir( 528, -1, 300, 0, 0 );
-   GameTalk.FaceRoleDir( 529, -1, 300, 0, 0 );
+   TurnGuardsToSpeaker();
    yield return StartCoroutine( GameTalk.WaitTalkMsg( 528, "#鳳公子？您……都聽見了？" ));
    yield return StartCoroutine( GameTalk.WaitTalkMsg( -1, "是啊！兩位有這樣的決心，奄國也許能逃過周人凌虐吧。" ));
 }
 
+			//直接面向起始
+			// Every branch falls through to here, so no stage leaves the guards turned.
+			RestoreGuardFacing( npcdir1, npcdir2 );
 		}while(false);
 		// Runs after whichever branch was taken, closing the talk opened at the top.
 		GameTalk.StartTalk( false );
